Every cached set of nearby height maps is thrown away and collected again whenever any height map is added or removed, however far away it is. With many objects following the ground, one placement at the far end of the level makes all of them rebuild lists that come out the same. A cache should be rebuilt only when a change could affect the area it covers, or when the point leaves that area. Heights must come out as they do now, existing callers must keep working, and the shared version number must still rise with each add and remove.

The condition in CacheHeightMaps asks two things: does the caller's version differ from m_version, and has the point left the cached box. The second is about the caller's surroundings. The first is not, because m_version is one number for the whole world and both Add and Remove raise it. So a single placement anywhere makes every holder of a cache clear its list and call GetCells and GetInstances again on its next query.

The cost grows with the number of caches times the number of changes. HeightMapEnforce goes through CalculateHeightUpdateCache with its own bounds, version and list, so each such object probably pays for a refill after every change. When the change is far away, the refill collects the same instances it has just discarded. The waste comes from the version saying that something changed without saying where.

The missing information is already at hand. Add and Remove both work out a min and max cell for the instance before they touch the lookup, and then keep only the increment. If that range is remembered next to the version it produced, a stale cache can ask whether any change since its own version overlaps the cells it was filled from. If none does, its list is still what a refill would collect, and it only needs to catch up on the version.

I considered a version stamp per cell. It is exact and never runs out of history, but a stale cache would have to look up every cell in its box, which is much of the work a refill does anyway. A remembered range costs a handful of integer comparisons per change, and a cache that is queried regularly is normally only a few changes behind. So a short log of ranges fits the usual case better.

The log needs a limit, or it would grow for the whole session. I keep the latest 64 changes in a fixed array, indexed by the version masked with ChangeLogSize - 1. Each version number stands for exactly one change, so version and slot always agree and no separate head index is needed. A power of two makes the mask valid, and it also keeps the index in range should the counter ever wrap to a negative number.

A caller that is further behind than the log reaches must refill, since some of the changes it missed have been overwritten. The limit has to be exact: with a difference of 64, the versions after the caller's own are precisely the 64 still stored, so they can be checked. With 65, the oldest one is gone. Hence the test is m_version - version > ChangeLogSize. A burst of placements while a level loads therefore costs a refill, just as today.

Starting values need care. A caller with a default version of 0 and a default Bounds has never filled its cache, yet a default Bounds does contain the origin. Checking the log against that empty box could wrongly decide that its empty list is current. I treat any version of zero or below as unknown whenever it differs from m_version, so the first real query refills. That also keeps resetting the version to 0 or -1 working as a way to force a refill. A version above m_version is likewise unknown and refills.

The cells to compare must be the ones the list was collected from. GetCells rounds the box to cell indices and then snaps the bounds to those indices times CellSize, so rounding the stored bounds again gives back the same indices. I move that rounding into GetCellRange and use it from both sides, because two copies that drifted apart would produce caches that silently miss changes. What GetCells returns does not change.

Take a point at 45 on each axis with a distance of 1. The box spans 30 to 60 and the cell range is 1 to 2. Suppose the cache was filled at version 5 and a map is then added in cells 10 to 11 on every axis, which makes the version 6. Under the present condition, 6 differs from 5, so the list is cleared and collected again. Under the new one, the logged minimum of 10 lies above 2, nothing overlaps, the list stays, and the caller's version becomes 6.

Now let the added map occupy cells 2 to 3 instead. Cell 2 starts at 60, which is the very edge of the snapped box, so comparing world-space boxes might tempt one to skip it. But hmax is 2 and is handed to GetInstances as the upper cell, so that cell should be part of what was collected. The overlap test therefore counts both ends as included, and this cache refills. It errs towards an extra refill and never towards a stale list.

Remove needs no different treatment. Its comment already requires that the instance's placement be unchanged, and it logs the range it has just walked. Even if that rule were broken, the logged cells are exactly the cells whose lists could have changed, so a cache outside them would gain nothing from a refill. The decision rests on which lists were touched and not on where the instance is believed to be.

The assignment of version has to move out of the refill branch. If a kept cache held on to its old version, it would check the same log entries on every query and eventually fall more than 64 behind, forcing a refill for no reason. Assigning it after the branch means the caller's copy equals m_version on return in every case, which also holds today. The equal-version test comes first in HasChangedSince, so the steady state stays a containment check and one integer comparison.

Callers need no changes. The signatures stay, and Version still goes up by one for each Add and Remove. AgentHeightMapNavigation collects its maps directly through GetCells and GetInstances, so it does not gain from this and keeps whatever refresh rule it has. I keep HasChangedSince private, since nothing outside needs it yet.

A test can show reuse by filling a cache, putting a marker change into the list, adding a distant map and checking that the list was left alone while the version caught up. It should also pin that a map added or removed in the upper edge cell causes a refill, that 64 distant changes keep the cache while 65 rebuild it, that version 0 at the origin refills once maps exist, and that leaving the box still refills. In each case the height should match one computed from a freshly filled list.

@@ -1,10 +1,11 @@
 /*
  * Indexes placed height maps in a static grid of 30-unit cells and answers height queries against
- * it. Add and Remove register an instance in every cell its rotated bounds overlap and bump a
- * shared version number. Callers keep their own cache of nearby instances together with the bounds
- * and version it was built for. CacheHeightMaps rebuilds that cache only when the version has
- * changed or the point has left those bounds. CalculateHeight then takes the highest height among
- * the cached maps covering the point.
+ * it. Add and Remove register an instance in every cell its rotated bounds overlap, bump a shared
+ * version number and log which cells that version touched. Callers keep their own cache of nearby
+ * instances together with the bounds and version it was last valid for. CacheHeightMaps rebuilds
+ * that cache only when a change since that version touched its cells, when the log no longer
+ * reaches back that far, or when the point has left those bounds. CalculateHeight then takes the
+ * highest height among the cached maps covering the point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,44 @@
     static Dictionary<Vector3I, List<HeightMapInstance>> m_cellLookup = new(64);
     static int m_version = 0;
 
+    /// <summary>
+    /// How many of the latest changes are remembered. Must be a power of two, because the version
+    /// is masked to find its slot in the log.
+    /// </summary>
+    const int ChangeLogSize = 64;
+
+    /// <summary>
+    /// Ring of the latest changes. The change that produced version v is in slot
+    /// v &amp; (ChangeLogSize - 1) until ChangeLogSize further changes overwrite it.
+    /// </summary>
+    static readonly CellChange[] m_changeLog = new CellChange[ChangeLogSize];
+
+    /// <summary>
+    /// Goes up by one with every Add and Remove, wherever in the world it happens.
+    /// </summary>
     public static int Version => m_version;
+
+    /// <summary>
+    /// The block of cells touched by one Add or Remove. Both ends are included.
+    /// </summary>
+    readonly struct CellChange
+    {
+        readonly Vector3I m_min;
+        readonly Vector3I m_max;
+
+        public CellChange(Vector3I min, Vector3I max)
+        {
+            m_min = min;
+            m_max = max;
+        }
+
+        public bool Overlaps(Vector3I min, Vector3I max)
+        {
+            return m_min.x <= max.x && m_max.x >= min.x
+                && m_min.y <= max.y && m_max.y >= min.y
+                && m_min.z <= max.z && m_max.z >= min.z;
+        }
+    }
 
     public static void Add(HeightMapInstance instance)
     {
@@ -45,7 +83,7 @@
             }
         }
 
-        ++m_version;
+        RecordChange(min, max);
     }
 
     /// <summary>
@@ -71,7 +109,16 @@
                 }
             }
         }
+        RecordChange(min, max);
+    }
+
+    /// <summary>
+    /// Moves to the next version and logs the cells that changed with it.
+    /// </summary>
+    static void RecordChange(Vector3I min, Vector3I max)
+    {
         ++m_version;
+        m_changeLog[m_version & (ChangeLogSize - 1)] = new CellChange(min, max);
     }
 
     public static void GetInstances(Vector3I min, Vector3I max, List<HeightMapInstance> results)
@@ -108,8 +155,7 @@
     public static Bounds GetCells(Vector3 position, int maxDist, out Vector3I min, out Vector3I max)
     {
         var bounds = new Bounds(position, Vector3.one * maxDist * CellSize);
-        min = Vector3I.Round(bounds.min / CellSize);
-        max = Vector3I.Round(bounds.max / CellSize);
+        GetCellRange(bounds, out min, out max);
         bounds.min = min * CellSize;
         bounds.max = max * CellSize;
         return bounds;
@@ -121,6 +167,51 @@
     public static Vector3I GetCell(Vector3 position)
     {
         return Vector3I.Floor(position / CellSize);
+    }
+
+    /// <summary>
+    /// Rounds a box to cell indices. Bounds returned by GetCells are already snapped, so they give
+    /// back the same min and max that GetCells reported.
+    /// </summary>
+    static void GetCellRange(Bounds bounds, out Vector3I min, out Vector3I max)
+    {
+        min = Vector3I.Round(bounds.min / CellSize);
+        max = Vector3I.Round(bounds.max / CellSize);
+    }
+
+    /// <summary>
+    /// Whether instances collected from the cells of bounds at the given version may be out of
+    /// date. Answers true when the log cannot tell.
+    /// </summary>
+    static bool HasChangedSince(int version, Bounds bounds)
+    {
+        if (version == m_version)
+        {
+            return false;
+        }
+
+        // Zero or less is a cache that was never filled or was reset by its owner, so its bounds
+        // say nothing about its contents.
+        if (version <= 0 || version > m_version)
+        {
+            return true;
+        }
+
+        // Some of the changes the caller missed have been overwritten.
+        if (m_version - version > ChangeLogSize)
+        {
+            return true;
+        }
+
+        GetCellRange(bounds, out var min, out var max);
+        for (var v = m_version; v > version; v--)
+        {
+            if (m_changeLog[v & (ChangeLogSize - 1)].Overlaps(min, max))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public static float CalculateHeightUpdateCache(
@@ -141,15 +232,18 @@
         ref int version,
         List<HeightMapInstance> cachedInstances)
 	{
-		// version is the caller's copy. Any Add or Remove since the last fill, or leaving the
-		// cached box, triggers a refill.
-		if (m_version != version || bounds.Contains(worldPosition) == false)
+		// version is the caller's copy. Leaving the cached box, or an Add or Remove that touched
+		// its cells, triggers a refill. Changes elsewhere leave the cache as it is.
+		if (bounds.Contains(worldPosition) == false || HasChangedSince(version, bounds))
 		{
 			cachedInstances.Clear();
 			bounds = GetCells(worldPosition, cacheCellDistance, out var hmin, out var hmax);
 			GetInstances(hmin, hmax, cachedInstances);
-			version = m_version;
 		}
+
+		// A kept cache is valid for the current version too. Catching up here means the same
+		// changes are not checked again on the next call.
+		version = m_version;
 	}
 
     public static float CalculateHeight(Vector3 worldPosition, List<HeightMapInstance> cachedInstances)
